The top bar shows the room ID as plain text only. A player who wants to invite someone has to read the number off the screen and type it elsewhere, which is slow and easy to get wrong. Let the player copy the room ID to the system clipboard by clicking it, and briefly confirm in the same spot that it was copied before the number returns. A game without a room ID must stay blank and leave the clipboard alone. Top bars that have not been set up for copying must keep working as they do today.

Today the room ID is a dead end. SetID clears the label, and if it was given a number it writes that number into _id. Nothing keeps the value afterwards, and the only buttons wired in Initialize are the rules and controls ones. The ID exists so that it can be passed to another person, yet the screen offers no way to take it away except by reading it.

The first thing I need is for the component to remember the ID. Reading it back out of _id.text would be tempting, but that label is also where I want the confirmation to appear, so its text stops being a reliable source as soon as the feature exists. I keep the nullable number in its own field, and one small method turns it into label text. The label can then be restored at any moment from the real value.

The existing pattern here is to relay a click as an event, as OnRulesClick and OnControlsClick do. I considered doing the same for copying, but those two open something that belongs to the owning view, while copying needs only data that this component already displays. An event would oblige the view to fetch the ID again and then call back in to show the confirmation. Handling it inside keeps the public surface as it is, and ModernGameView, which subscribes to the two existing events and calls SetData, needs no change.

For the click itself I add a serialized Button next to the label. Making the whole bar react to pointer clicks would avoid the field, but it would probably also pick up clicks that land on other parts of the bar. The cost of a new serialized reference is that existing prefabs have it empty until someone assigns it. So both places that touch it check for null, and a bar without the button shows its ID exactly as before. Someone still has to place and assign the button in the prefab for players to see the feature.

The confirmation replaces the number in the same label for a moment, which avoids a second text object and needs no layout work. The wording and the duration are serialized, with "Copied" and 1.5 seconds as defaults, so they can be adjusted in the inspector. I use an unscaled wait, because a confirmation should not hang on screen if the game ever sets its time scale to zero.

Take room 42. Under the present lines the label reads "42" and a click on it does nothing. Under the new lines the label still reads "42" after SetID. A click puts "42" on the clipboard, the label reads "Copied", and after 1.5 seconds it reads "42" again. With a null ID the label is empty both before and after the change. A click in that case returns early, so whatever the player had on the clipboard survives and no confirmation claims otherwise.

The timed part brings the edge cases. A second click during the confirmation must restart the wait, otherwise the first wait would end the second confirmation early. If SetID runs with 7 while "Copied" is showing for 42, the pending wait has to be stopped and the label has to read "7" at once. Without that, the new number would still appear, but the old routine would stay alive and could needlessly write the label again when its wait ends. Hiding the notice before storing the new ID covers this.

Deactivating the object is the less obvious case. Unity stops coroutines when their game object is deactivated, so a bar hidden in the middle of the confirmation would come back with "Copied" stuck in place of the ID. OnDisable therefore hides the notice and restores the number. The restore happens only when a notice is pending, so an ordinary disable never touches the label, and in particular does not blank it before any ID has been set.

On cleanup, OnDestroy already calls RemoveAllListeners on its buttons, and the new one follows the same convention behind the null check. The comment there about dropping every listener added in code stays accurate for it. The description at the top of the file does need a sentence about copying, and the summary on SetID should say that a null ID cannot be copied. One platform point still has to be checked: in a browser build, GUIUtility.systemCopyBuffer probably does not reach the browser's own clipboard, so such a target would need separate handling.

A play mode test should pin down that ID 42 ends up on the clipboard as "42", that the label shows the confirmation and then returns to the number, and that a null ID leaves both the clipboard and the empty label untouched. It should also cover a new ID arriving during the confirmation, deactivating and reactivating the bar during it, and a bar with no copy button assigned going through Initialize, SetData and destruction without an exception.

@@ -1,10 +1,11 @@
 /*
  * Top bar of the game screen. It relays the rules and controls buttons as events and fills two
  * PlayerScoreboardModern boards and the room ID from a GameModel. It then passes turn changes and
- * clock ticks to the matching board. Initialize wires the button listeners and OnDestroy removes
- * them.
+ * clock ticks to the matching board. A click on the room ID button copies the ID and briefly shows
+ * a confirmation in its place. Initialize wires the button listeners and OnDestroy removes them.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UI.Data;
 using UI.Game;
@@ -22,6 +23,13 @@
         [SerializeField] private PlayerScoreboardModern _opponentPlayerScoreboardModern;
         [Space]
         [SerializeField] private TMP_Text _id;
+        // Optional: without this button the room ID is shown but cannot be copied.
+        [SerializeField] private Button _copyId;
+        [SerializeField] private string _copiedText = "Copied";
+        [SerializeField] private float _copiedDuration = 1.5f;
+
+        private int? _roomID;
+        private Coroutine _copiedNotice;
 
         public event Action OnRulesClick;
         public event Action OnControlsClick;
@@ -37,6 +45,11 @@
             {
                 OnControlsClick?.Invoke();
             });
+
+            if (_copyId != null)
+            {
+                _copyId.onClick.AddListener(CopyID);
+            }
         }
 
         public void SetData(GameModel gameModel)
@@ -70,15 +83,56 @@
         }
         
         /// <summary>
-        /// A null ID leaves the text empty; otherwise it shows the number, e.g. 42 gives "42".
+        /// A null ID leaves the text empty and cannot be copied; otherwise it shows the number,
+        /// e.g. 42 gives "42".
         /// </summary>
         private void SetID(int? roomID)
         {
-            _id.text = string.Empty;
-            if (roomID != null)
+            HideCopiedNotice();
+            _roomID = roomID;
+            ShowID();
+        }
+
+        private void ShowID()
+        {
+            _id.text = _roomID != null ? _roomID.ToString() : string.Empty;
+        }
+
+        private void CopyID()
+        {
+            if (_roomID == null)
             {
-                _id.text = roomID.ToString();
+                return;
             }
+
+            GUIUtility.systemCopyBuffer = _roomID.ToString();
+            // A repeated click restarts the confirmation.
+            HideCopiedNotice();
+            _copiedNotice = StartCoroutine(ShowCopiedNotice());
+        }
+
+        private IEnumerator ShowCopiedNotice()
+        {
+            _id.text = _copiedText;
+            yield return new WaitForSecondsRealtime(_copiedDuration);
+            _copiedNotice = null;
+            ShowID();
+        }
+
+        private void HideCopiedNotice()
+        {
+            if (_copiedNotice != null)
+            {
+                StopCoroutine(_copiedNotice);
+                _copiedNotice = null;
+                ShowID();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, which would leave the confirmation stuck.
+            HideCopiedNotice();
         }
 
         private void OnDestroy()
@@ -87,6 +141,10 @@
             // ones added in Initialize.
             _rules.onClick.RemoveAllListeners();
             _controls.onClick.RemoveAllListeners();
+            if (_copyId != null)
+            {
+                _copyId.onClick.RemoveAllListeners();
+            }
         }
     }
 }
